A new-line command output can get lost or garbled when the last prompt line has no text. If that line is null, a later new-line output is dropped, although only repeats of the last line should be. If adding a line fails and the last line is empty, the text starts with a stray line break. Every output should stay readable.

In `OnEventHandler`, once `_skipSameOutputs` is set, a new-line output goes to `AddOutput` only if `lastOutput != null && e.Text != lastOutput`. The class contract says only new-line outputs equal to the last line are dropped. A null last line equals no text, yet the `lastOutput != null` half of the condition discards the output anyway. A `CmdOutput` probably ends up with a null `Output` when it is built from a null string, for example a missing localized text. From then on, every new-line output is thrown away until a command is entered or an output without a new line gives the last line text.

The fix is to compare only with `e.Text != lastOutput`. String inequality in C# is already true when one side is null, so no special case is needed. I considered treating a null last line as something to overwrite. But `AddOutput` with `newLine` true adds a fresh line, which is the normal path, so simply letting the text through is the least surprising choice. The misleading comment above the condition has to change too, because it states the dropping as intended.

The second weakness sits in the fallback inside `AddOutput`. When `Outputs.Add` throws `InvalidOperationException`, the text is appended to the last line as `Environment.NewLine + text`. If that last line's `Output` is null or empty, the result starts with a blank line. For null, string concatenation turns null into an empty string, so the text is simply prefixed with a line break. For an empty or null last line, the text should replace it instead, which keeps it on one visible line. A last line that already has text keeps today's behaviour unchanged.

Examples: the last line's `Output` is null, the flag is true, and an event arrives with "Done" and a new line. Today it is dropped; with the change a line "Done" is added. A second new-line "Done" after that is still dropped. In the fallback with an empty last line, adding "Done" fails: today the last line becomes a line break followed by "Done"; with the change it becomes "Done". A test should pin both cases, plus the unchanged drop of an exact repeat.

@@ -122,8 +122,9 @@
                 if (e.AddNewLine && _skipSameOutputs && Outputs.Any())
                 {
                     string lastOutput = Outputs[Outputs.Count - 1].Output;
-                    // A null last line also keeps the new text from being added.
-                    if (lastOutput != null && e.Text != lastOutput)
+                    // Only text equal to the last line is dropped; a null last line never matches,
+                    // so the new text is added.
+                    if (e.Text != lastOutput)
                     {
                         AddOutput(e.Text, e.AddNewLine);
                     }
@@ -188,8 +189,17 @@
                 {
                     Logger.Error(e, "Cannot add new Output: {0}", text);
                     // If adding a line fails, the text is kept by appending it, after a line
-                    // break, to the last line.
-                    Outputs[Outputs.Count - 1].Output += Environment.NewLine + text;
+                    // break, to the last line. A last line without text takes the text as is,
+                    // so it does not start with an empty line.
+                    CmdOutput lastOutput = Outputs[Outputs.Count - 1];
+                    if (string.IsNullOrEmpty(lastOutput.Output))
+                    {
+                        lastOutput.Output = text;
+                    }
+                    else
+                    {
+                        lastOutput.Output += Environment.NewLine + text;
+                    }
                 }
             }
             else if (Outputs.Count == 0)
